When the kid wizard touches an object that hides a secret, the secret scene is requested the instant contact is made. The player gets no cue that this throw caused the jump, even though the prop has its own glitch particle. Let designers set, per prop, a wait in seconds between the contact and the load, with the glitch particle showing meanwhile. Further secret contacts during the wait should be ignored, so one throw leads to one scene. The achievement still comes at contact, and the exit sign still quits immediately. With no wait configured, everything must behave as today.

Every case in the two name tables that leads to a scene does the same two things inside the collision callback: it calls a load method on DuckSeasonManager.instance and sets didUnlock to true. The achievement is then granted if didUnlock is set. The request therefore goes out in the very physics callback that reports the contact, with no room for feedback between the hit and the jump.

The prop already has something suited to that gap. It carries a glitchParticle field, and the header comment says Start leaves that particle off in both cases. The secret tables never touch it, so a player who hits the right object sees nothing from the wizard itself to link the throw to the new scene. Showing the particle for a moment is the natural cue, but that only helps if the load waits long enough for it to be seen.

The obstacle is that the tables both recognise the object and act on it. If I put a wait beside each load call, I would repeat the same timing code in eight cases. Instead I let each case record which load it wants in a local System.Action called secretLoad, and decide when to run it in one place after both tables. A null secretLoad means no case that leads to a scene matched, which is exactly what a false didUnlock means now, so the separate flag is no longer needed. I use lambdas rather than method groups because a lambda calls the method just as the present line does, whatever that method returns.

The wait is a public float, secretLoadDelay, with a default of zero, next to the other inspector fields. At zero or below, the recorded load runs straight away inside OnCollisionEnter and the particle is not touched, so existing prefabs keep their current behaviour. I considered a fixed short wait for everyone, but that would change the feel of every secret without a designer asking for it. It would also defer loads that other code probably expects to have been requested once the collision returns.

For a positive wait I use a coroutine, LoadSecretAfterDelay. It marks the load as pending, turns the particle on, waits with WaitForSeconds, turns the particle off, clears the mark and then runs the load. A coroutine runs up to its first yield as soon as it is started, so the pending mark is already set before another collision callback can arrive. WaitForSeconds follows scaled time, so a paused game also pauses the countdown, which seems right for a prop effect.

A wait opens a problem that hardly matters today: the wizard can bounce into another secret object before the first load goes out. Take new game plus with a delay of 1.5. The wizard touches interactable_actionfigure_wolfguy and 0.4 seconds later bumps joint_showcase. Under the present lines the first contact calls LoadSecretDollHouse immediately and the second, if the prop is still there, calls LoadSecretShowcase as well. Under the new lines the first contact starts the wait, the second finds secretLoadPending true and is dropped, and only LoadSecretDollHouse runs once the 1.5 seconds are over. With the delay at zero, each of the two contacts still triggers its own load, as now.

The achievement stays tied to the contact rather than to the end of the wait. ACH_YOUR_WIZARD is unlocked in the same callback that accepts the secret, so a player who quits during the effect has still earned it. In the immediate path the order remains load first, then unlock. A contact that is ignored during the wait grants nothing, but the accepted one has already granted it.

Exitsign needs separate thought, because it calls Application.Quit and deliberately leaves the achievement alone. I keep the quit directly in its case and never record it as a load, so it is neither delayed nor blocked by a pending secret. Its comment refers to didUnlock, so it has to speak of secretLoad instead. The comment above the old flag and the header summary need to match as well.

One limit is worth knowing. Unity stops a coroutine when its GameObject is deactivated, so if something switches the wizard off mid-wait, the load is lost and the pending mark stays set. I accept that, since it can only happen with a positive delay, but anyone enabling the option should check that nothing hides the prop after a throw. The glitch triggers may also drive the same particle, and that has to be checked in the scene too.

A test should pin down both modes. The existing wizard test already assigns a glitchParticle object, so it can be extended: with the default delay, a contact with the wolf figure requests its scene immediately and leaves the particle inactive. With a positive delay, the particle is active and nothing is requested until the time has passed. A second secret contact in between changes nothing, while catclock with all endings complete goes through the same wait.

@@ -4,8 +4,10 @@
  * triggers from isGamePlus, and leaves the glitch particle off in both cases. Each collision first
  * checks the thrown-at-mom achievement, then plays a speed-scaled impact sound. It then looks up
  * the other object's name in two tables: one active in new game plus, the other once all endings
- * are complete. Any table match that loads a scene also unlocks the wizard achievement.
+ * are complete. Any table match that loads a scene also unlocks the wizard achievement. When
+ * secretLoadDelay is above zero, the load waits that long while the glitch particle shows.
  */
+using System.Collections;
 using CinemaDirector;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public GameObject glitchTrig;
     public GameObject glitchTrigOther;
     public GameObject glitchParticle;
+    // Seconds between touching a secret object and loading its scene, with the glitch particle
+    // showing meanwhile. At zero the scene loads at once and the particle stays untouched.
+    public float secretLoadDelay = 0f;
+
+    private bool secretLoadPending = false;
 
     private void Start()
     {
@@ -91,9 +98,9 @@
             }
         }
         #region Deluxe Secret Endings
-        // Set by each case that loads a scene. Both switches may run on the same collision, but
-        // their names do not overlap, so at most one case matches.
-        bool didUnlock = false;
+        // Set by each case that leads to a scene, and run after both switches. Both may run on the
+        // same collision, but their names do not overlap, so at most one case matches.
+        System.Action secretLoad = null;
 
         if (DuckSeasonManager.instance.isGamePlus)
         {
@@ -101,24 +108,20 @@
             {
                 case "interactable_actionfigure_wolfguy":
                     //deluxe secret ending
-                    DuckSeasonManager.instance.LoadSecretDollHouse();
-                    didUnlock = true;
+                    secretLoad = () => DuckSeasonManager.instance.LoadSecretDollHouse();
                     break;
                 case "joint_showcase":
                     //deluxe secret ending
-                    DuckSeasonManager.instance.LoadSecretShowcase();
-                    didUnlock = true;
+                    secretLoad = () => DuckSeasonManager.instance.LoadSecretShowcase();
                     break;
                 case "prop_pumpkinCol":
                     //deluxe secret ending
-                    DuckSeasonManager.instance.LoadSecretHalloween();
-                    didUnlock = true;
+                    secretLoad = () => DuckSeasonManager.instance.LoadSecretHalloween();
                     break;
                 case "interactable_gameBox_A_DuckSeason":
 
                     //deluxe secret ending
-                    DuckSeasonManager.instance.LoadLivingRoomScene();
-                    didUnlock = true;
+                    secretLoad = () => DuckSeasonManager.instance.LoadLivingRoomScene();
                     break;
                 default:
                     break;
@@ -132,37 +135,52 @@
             switch (col.gameObject.name)
             {
                 case "catclock":
-                    DuckSeasonManager.instance.LoadSecretStaredown();
-                    didUnlock = true;
+                    secretLoad = () => DuckSeasonManager.instance.LoadSecretStaredown();
                     break;
                 case "DogSuit_head_a_jnt":
-                    DuckSeasonManager.instance.LoadSecretEasterEgg();
-                    didUnlock = true;
+                    secretLoad = () => DuckSeasonManager.instance.LoadSecretEasterEgg();
                     break;
                 case "interactable_flashlight":
-                    DuckSeasonManager.instance.LoadSecretElevenPM();
-                    didUnlock = true;
+                    secretLoad = () => DuckSeasonManager.instance.LoadSecretElevenPM();
                     break;
                 case "Exitsign":
-                    // Quitting leaves didUnlock false, so the exit sign does not grant the
-                    // achievement.
+                    // Quitting leaves secretLoad null, so the exit sign is never delayed and does
+                    // not grant the achievement.
                     Application.Quit();
                     break;
                 case "desk_computerDesk":
-                    DuckSeasonManager.instance.LoadSecretConstruct();
-                    didUnlock = true;
+                    secretLoad = () => DuckSeasonManager.instance.LoadSecretConstruct();
                     break;
                 default:
                     break;
             }
         }
         #endregion
-        // Granted on each collision that requested a scene load.
-        if (didUnlock)
+        // While a delayed load is waiting, further secret contacts are ignored.
+        if (secretLoad != null && !secretLoadPending)
         {
+            if (secretLoadDelay > 0f)
+            {
+                StartCoroutine(LoadSecretAfterDelay(secretLoad));
+            }
+            else
+            {
+                secretLoad();
+            }
+            // Granted at contact, even when the load itself is still waiting.
             SteamStatsAndAchievements.instance.UnlockAchievement(SteamStatsAndAchievements.Achievement.ACH_YOUR_WIZARD);
         }
 
     }
 
+    private IEnumerator LoadSecretAfterDelay(System.Action secretLoad)
+    {
+        secretLoadPending = true;
+        glitchParticle.SetActive(true);
+        yield return new WaitForSeconds(secretLoadDelay);
+        glitchParticle.SetActive(false);
+        secretLoadPending = false;
+        secretLoad();
+    }
+
 }
